The example host takes a level name as its first argument, but it offers no way to find out which names exist. The only list sits inline inside the table that Load builds. A mistyped or unknown name is handed straight to the level loader, and the scene is then built and run as if nothing were wrong. I want the host to print the known levels (name, scene and argument) on request. An unknown name should print that same list and end with a non-zero exit code, not run a level that was never loaded.

Today Main takes args [0], or "Level 1" when there are no arguments, and passes it straight to Load. Load assigns MadLevel.levels from a collection initializer holding three tuples, calls MadLevel.LoadLevelByName with the name, and then builds the camera, the player, the zone and the GameLevels object whatever happened. Nothing checks the name against the table first. The three entries are written inline in that one initializer, so neither a user nor Main can read them.

The cause of the awkwardness is that the table lives only inside Load's statement. To list the levels, or to check a name before loading, the entries need to live somewhere both Main and Load can reach. I will move them into a private static readonly array of named tuples, (name, scene, arguments), called Table, at the top of the class. Load then fills MadLevel.levels from it. The original `new () { … }` is a collection initializer, which means a parameterless construction followed by one Add call per tuple. Writing `new ()` and then calling Add for each entry of Table in order does the same thing. The tuple element names do not affect the conversion, so MadLevel.levels gets the same three entries in the same order.

I could put the name check inside Load and let it throw or return null. But Load is used directly by the level tests, for instance Load ("Level 2") followed by Next or Restart. Those callers expect a GameLevels back and the same scene as today. So Load keeps its signature and behaviour, and the check lives only in Main, which is the user-facing entry point. Main has no return value to carry a failure, and I do not want to change its signature. So an unknown name sets Environment.ExitCode to 1 and returns, and a shell or script can still notice the failure.

The listing is a small private helper, PrintLevels. It writes one line per entry of Table: the name, the scene it loads and the value that becomes MadLevel.arguments. Main calls it in two cases. The first is when the argument is exactly "--list", which prints the table and returns with the normal exit code. The second is when Array.Exists finds no entry whose name equals the argument. Then Main first prints a line naming the bad argument, then the list, and sets the exit code. Array.Exists comes from System, which the file already imports and already uses through Array.FindIndex, so no new import is needed.

Edge cases follow from these lines. The comparison is ordinal and case-sensitive, so "level 2" counts as unknown. That matches how the table entries are written, and the loader probably matches names the same way. With no argument the default "Level 1" is in Table, so the check passes and the run goes on unchanged. Extra arguments after the first are ignored as before. A level called "--list" could never be loaded from the command line, but no such entry exists.

Take Main with args { "Level 4" }. Today it calls Load ("Level 4"), sets the three-entry table, and asks MadLevel to load a name that is not in it. What that does probably depends on the loader. In any case the scene is built, the stage line is printed and the frames run. With the new lines it prints `unknown level "Level 4"; known levels:`, then `Level 1: scene Game, arguments 0`, `Level 2: scene Game, arguments 1` and `Level 3: scene Game, arguments 2`. It sets the exit code to 1 and returns before Load is called. With args { "Level 2" }, Table contains the name, so Load ("Level 2") runs exactly as before and MadLevel.arguments becomes "1".

Two comments turn false and need mending. Main's opening comment says any given name is looked up in the table that Load fills. It should now say that the name is checked against Table first and that "--list" prints the table. Load's comment should say that the entries come from Table in its order. The rest of that comment, about setting the table before building and the third field becoming MadLevel.arguments, stays true.

A test should pin down three things. Load ("Level 2") still yields MadLevel.arguments of "1", which proves the table still reaches MadLevel unchanged. Main with an unknown name writes the four lines above and leaves the exit code at 1 without building a scene. Main with "--list" prints the three entry lines and leaves the exit code at 0.

@@ -7,10 +7,29 @@
 
 public static class Example {
 
+	/// <summary>
+	/// The levels the example knows: the name to pass, the scene it loads and the value that
+	/// becomes MadLevel.arguments. Load copies them into MadLevel.levels; Main checks names here.
+	/// </summary>
+	static readonly (string name, string scene, string arguments) [] Table = {
+		("Level 1", "Game", "0"), ("Level 2", "Game", "1"), ("Level 3", "Game", "2")
+	};
+
 	public static void Main (string [] args) {
-		// Without an argument the run starts at "Level 1"; whatever name is given is looked up in
-		// the table that Load fills.
-		var level = Load (args.Length > 0 ? args [0] : "Level 1");
+		// Without an argument the run starts at "Level 1". "--list" prints the known levels, and a
+		// name missing from Table prints them too, with exit code 1, instead of being loaded.
+		var name = args.Length > 0 ? args [0] : "Level 1";
+		if (name == "--list") {
+			PrintLevels ();
+			return;
+		}
+		if (!Array.Exists (Table, entry => entry.name == name)) {
+			Console.WriteLine ("unknown level \"" + name + "\"; known levels:");
+			PrintLevels ();
+			Environment.ExitCode = 1;
+			return;
+		}
+		var level = Load (name);
 		// FindIndex gives -1 when no stage object is active.
 		Console.WriteLine ("stage " + Array.FindIndex (level.Levels, s => s.activeInHierarchy) + " active");
 		level.OK ();
@@ -31,8 +50,10 @@
 	public static GameLevels Load (string name) {
 		// The table must be set and the level loaded before anything is built, because loading
 		// destroys every existing object. The third field of the matching entry becomes
-		// MadLevel.arguments.
-		MadLevel.levels = new () { ("Level 1", "Game", "0"), ("Level 2", "Game", "1"), ("Level 3", "Game", "2") };
+		// MadLevel.arguments. The entries come from Table, in its order.
+		MadLevel.levels = new ();
+		foreach (var entry in Table)
+			MadLevel.levels.Add (entry);
 		MadLevel.LoadLevelByName (name);
 		var cam = new GameObject ("MainCamC(Clone)") { tag = "MainCamera" };
 		cam.AddComponent<Camera> ();
@@ -67,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Prints one line per entry of Table: the name to pass to Main or Load, the scene it loads and
+	/// the value MadLevel.arguments takes for it.
+	/// </summary>
+	static void PrintLevels () {
+		foreach (var entry in Table)
+			Console.WriteLine (entry.name + ": scene " + entry.scene + ", arguments " + entry.arguments);
+	}
+
+	/// <summary>
 	/// The initializer clears activeInHierarchy after the constructor has run, so Frame skips this
 	/// object's behaviours until something shows it.
 	/// </summary>
